When a split bill result arrives with a property list that holds no groups, its text form just stops after the handle time, though a missing list is spelled out. Make the empty case say so explicitly, so a reader can tell it from cut-off output.

ToString writes the scalar fields as tagged text, the last being PT, and then the property section. When BPS or its PropsTypeInfoList is null, marker text stands in for that section. When the list exists but has a Count of zero, the code enters the non-null branch, the for loop runs zero times, and nothing is written. The comment above the branch even admits that the output then ends at the PT tag. The two null cases are therefore explained to the reader, while the equally unusual empty case looks like text that was truncated.

I keep the existing null checks and test Count just before the loop, inside the branch where the list is already known to be non-null. For an empty list the new marker is appended and the loop still does nothing; for a filled list the test is false and the loop runs as it does today. Folding the empty case into the null marker would be shorter, but it would state something untrue: a list that came back empty is different from one that never came back. The new text follows the field-path style of the code and gives the count as 0, because a bare "空" can be read as null.

Take a result whose AT is "2011-03-01", whose PT is empty and whose list has no groups. At present the text ends with <AT>2011-03-01</AT><PT></PT>. With the new lines it ends with <AT>2011-03-01</AT><PT></PT>BPS.PropsTypeInfoList数量为0. With one group in the list, the group's text follows the PT tag directly, both before and after.

The header comment and the comment above the branch both describe the old behaviour, so they have to change too. The split bill query screen fills its rows from the properties, which this leaves alone; the text itself is probably only read in logs, though that still has to be checked. A test should pin the ending for an empty list, and confirm that a list with one group carries no marker.

@@ -2,7 +2,8 @@
  * Holds one split bill result: the source bill and voucher, the new bill and voucher, the split
  * quantity, the apply and handle times, and nested property groups. DBII, DQ, BT, CQ and BII are
  * converted through ConvertType on each read. The source and new voucher IDs and the new bill ID
- * stay strings. ToString writes the raw scalars, then each property group or a null marker.
+ * stay strings. ToString writes the raw scalars, then each property group, or a marker that tells
+ * a null property section from an empty one.
  */
 namespace BillProtocol.Zenvovel.VO.BillResultCollectionVO;
 
@@ -210,12 +211,18 @@
         sb.Append("<DQ>" + DQ + "</DQ>");
         sb.Append("<AT>" + AT + "</AT>");
         sb.Append("<PT>" + PT + "</PT>");
-        // Marker text replaces the property section when BPS or its list is null. An empty list
-        // leaves the output ending at the PT tag.
+        // Marker text replaces the property section when BPS or its list is null, and a different
+        // marker when the list is there but holds no groups, so the output never just ends at the
+        // PT tag.
         if (null != BPS)
         {
             if (null != BPS.PropsTypeInfoList)
             {
+                if (0 == BPS.PropsTypeInfoList.Count)
+                {
+                    // The loop below writes nothing in this case.
+                    sb.Append("BPS.PropsTypeInfoList数量为0");
+                }
                 for (int i = 0; i < BPS.PropsTypeInfoList.Count; i++)
                 {
                     // Each group appends its own item lines, then a CRLF here.
